When several expiry notices are raised at once, for example when more than one prop expires in the same check, or a ball and props expire together, every toast is created at the same spot at the same moment. The toasts sit on top of each other and the player can read only the last one. Expiry notices should instead appear one after another, each with today's look, motion and duration. The four ways of raising a notice, their wording and their in-game checks must stay exactly as they are.

Each of the four public methods builds the "ExpredToast" prefab itself. It parents the toast to View<GameView2>.Current, puts it at local y -325 with unit scale, writes the message into the first child's Text, and runs a DOTween sequence. The sequence moves the toast up to -225 over 1 s, fades the Image and the Text together over 0.5 s, and destroys the object in OnComplete. Nothing coordinates one call with the next. Two calls in the same frame produce two toasts at identical coordinates, running identical tweens. The same build and tween code is also copied four times, and the messages are the only real difference between the copies.

The overlap is a real case, not a theoretical one. GameControl2 calls PropExpred(item) for expired props and also calls BallExpred for a ball, probably inside the same expiry pass. GameData chooses between PropExpred, BallAndPropExpred, PropsExpred and BallExpred depending on what expired. Take two props with ids 2 and 5 that expire together. Today both toasts appear at y -325, rise together and fade together, so the second text covers the first for the full 1.5 s. The first message is effectively lost.

The fix is to stop building toasts inside the public methods. Each method will only decide whether to show a notice and what it says, then hand the finished string to one shared path. That path keeps a Queue<string> of pending messages and a flag that says whether a toast is on screen. A new message is enqueued. If nothing is showing, the next one is displayed at once. When a toast's sequence ends, it destroys its object and pulls the next message. With the same two props, the first toast appears immediately and is gone after 1.5 s. The second then appears at -325 and is gone at 3 s. A single call behaves exactly as before: one toast, same position, same 1 s rise and 0.5 s joint fade.

I considered stacking concurrent toasts vertically instead. That would need a running offset per live toast, and those offsets would have to shrink as earlier toasts die. The fixed -325 to -225 path also leaves little room before a stacked toast collides with whatever sits above it. A queue keeps each toast's look identical to today. It only changes when a toast starts, which is all the problem calls for.

The text is still computed when the public method is called, not when the toast finally shows. PropExpred still reads SkillBallCtrl.Instance.propInfoList[id].PropName and translates it right away. BallExpred and PropExpred still return early when GameData.IsGame is 0, and BallExpred also returns early for an empty name. BallAndPropExpred and PropsExpred still skip that check. The keys "Expired", "expire1" and "expire2" stay where they are. The method names and signatures do not change, so every existing call compiles and shows the same words. A queued message can appear after IsGame has already changed, because the check still happens only at call time. I think that is acceptable for a delay of a second or two. The parent is taken from View<GameView2>.Current when the toast is actually built, so a queued toast lands on whatever view is current at that moment.

The risky part is keeping the queue moving. If the chain relies on OnComplete and the sequence is killed before it finishes, the flag stays set and no notice would ever show again. The tween can be killed when the toast object is destroyed by a view teardown, which DOTween's safe mode probably turns into a kill, or by a global kill. So I chain on OnKill instead. A sequence with default auto-kill fires OnKill after it completes, and also when it is killed early. The callback destroys the object only if it still exists, using Unity's overloaded null check, and then shows the next message.

I also want a failed build to leave the queue idle rather than stuck. The next-toast routine clears the flag first and returns if the queue is empty. It dequeues and builds the toast, and sets the flag again only once the sequence is about to start. If building throws, for example because the view is missing, the flag is already false. The exception surfaces as it does today, and the next call restarts the queue with whatever is still waiting.

The file header currently says every method builds the prefab and runs the tween. That will no longer be true, so it needs rewording to describe the shared queue. The comments about SetParent keeping world position and about Join making the toast live 1.5 s move into the shared routine. The comment in PropExpred about propInfoList and the two joined keys stays next to the text it describes. Queue<T> needs System.Collections.Generic, which the file does not import yet. The unused Sequence seq locals go away because the sequence is not stored anywhere.

A test should pin down three things. Two back-to-back calls must leave exactly one toast alive at first. The second toast must appear only after the first is destroyed, about 1.5 s later. Killing the first toast's sequence early must still let the second one appear. A single call should still produce a toast that starts at local y -325, ends at -225, and carries the same joined translation as before. For example, for a prop id it should be the prop name's translation followed immediately by the "Expired" translation.

This rewrite also removes the four copies of the build and tween code. Any later change to the toast's motion or prefab handling then happens in one place and cannot drift between the prop, ball, combined and generic notices.

@@ -1,9 +1,11 @@
 /*
- * Pops a localized expiry notice over the current game view. Every method builds the same toast
- * prefab at local y -325, writes the message into its first child's Text, slides it up to -225
- * over 1 s, fades background and text together over 0.5 s, then destroys it. The methods differ
- * only in the message and in whether they check GameData.IsGame first.
+ * Pops a localized expiry notice over the current game view. Every public method only decides the
+ * message (and whether to check GameData.IsGame first) and hands it to a shared queue. Notices are
+ * shown one at a time: the toast prefab is built at local y -325, the message is written into its
+ * first child's Text, it slides up to -225 over 1 s, background and text fade together over 0.5 s,
+ * then it is destroyed and the next queued message, if any, is shown.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using I2.Loc;
 using UnityEngine;
@@ -15,26 +17,24 @@
 public class ExpredToast
 {
     /// <summary>
+    /// Messages waiting for their turn; each one is shown after the previous toast is gone.
+    /// </summary>
+    private static readonly Queue<string> pending = new Queue<string>();
+
+    /// <summary>
+    /// True while a toast is on screen.
+    /// </summary>
+    private static bool showing;
+
+    /// <summary>
     /// 道具过期后的弹窗
     /// </summary>
     public static void PropExpred(int id)
     {
         if (GameData.IsGame == 0) return;
-        GameObject go = PrefabManager.New("ExpredToast");
-        // SetParent keeps the world position by default, so local position and scale are set
-        // explicitly right after.
-        go.transform.SetParent(View<GameView2>.Current.transform);
-        go.transform.localPosition = new Vector3(0, -325f, 0f);
-        go.transform.localScale = Vector3.one;
         // id indexes SkillBallCtrl's propInfoList; the prop name key and the "Expired" key are
         // translated separately and joined with no separator.
-        go.transform.GetChild(0).GetComponent<Text>().text = LocalizationManager.GetTranslation(SkillBallCtrl.Instance.propInfoList[id].PropName) + LocalizationManager.GetTranslation("Expired");
-        // Join runs the text fade alongside the image fade, so the toast lives 1.5 s in total
-        // before being destroyed.
-        Sequence seq = DOTween.Sequence().Append(go.transform.DOLocalMoveY(-225f, 1f)).Append(go.GetComponent<Image>().DOFade(0, 0.5f)).Join(go.transform.GetChild(0).GetComponent<Text>().DOFade(0, 0.5f)).OnComplete(() =>
-        {
-            GameObject.Destroy(go);
-        });
+        Show(LocalizationManager.GetTranslation(SkillBallCtrl.Instance.propInfoList[id].PropName) + LocalizationManager.GetTranslation("Expired"));
     }
 
     /// <summary>
@@ -44,15 +44,7 @@
     {
         // An empty or null name also skips the toast.
         if (GameData.IsGame == 0 || string.IsNullOrEmpty(name)) return;
-        GameObject go = PrefabManager.New("ExpredToast");
-        go.transform.SetParent(View<GameView2>.Current.transform);
-        go.transform.localPosition = new Vector3(0, -325f, 0f);
-        go.transform.localScale = Vector3.one;
-        go.transform.GetChild(0).GetComponent<Text>().text = LocalizationManager.GetTranslation(name) + LocalizationManager.GetTranslation("Expired");
-        Sequence seq = DOTween.Sequence().Append(go.transform.DOLocalMoveY(-225f, 1f)).Append(go.GetComponent<Image>().DOFade(0, 0.5f)).Join(go.transform.GetChild(0).GetComponent<Text>().DOFade(0, 0.5f)).OnComplete(() =>
-        {
-            GameObject.Destroy(go);
-        });
+        Show(LocalizationManager.GetTranslation(name) + LocalizationManager.GetTranslation("Expired"));
     }
 
     /// <summary>
@@ -61,15 +53,7 @@
     /// </summary>
     public static void BallAndPropExpred(string name)
     {
-        GameObject go = PrefabManager.New("ExpredToast");
-        go.transform.SetParent(View<GameView2>.Current.transform);
-        go.transform.localPosition = new Vector3(0, -325f, 0f);
-        go.transform.localScale = Vector3.one;
-        go.transform.GetChild(0).GetComponent<Text>().text = LocalizationManager.GetTranslation(name) + LocalizationManager.GetTranslation("expire1");
-        Sequence seq = DOTween.Sequence().Append(go.transform.DOLocalMoveY(-225f, 1f)).Append(go.GetComponent<Image>().DOFade(0, 0.5f)).Join(go.transform.GetChild(0).GetComponent<Text>().DOFade(0, 0.5f)).OnComplete(() =>
-        {
-            GameObject.Destroy(go);
-        });
+        Show(LocalizationManager.GetTranslation(name) + LocalizationManager.GetTranslation("expire1"));
     }
 
     /// <summary>
@@ -77,14 +61,43 @@
     /// </summary>
     public static void PropsExpred()
     {
+        Show(LocalizationManager.GetTranslation("expire2"));
+    }
+
+    /// <summary>
+    /// Queues a message and shows it right away if no toast is on screen.
+    /// </summary>
+    private static void Show(string text)
+    {
+        pending.Enqueue(text);
+        if (!showing) ShowNext();
+    }
+
+    /// <summary>
+    /// Builds the toast for the next queued message. OnKill (not OnComplete) chains to the next
+    /// message so the queue keeps moving even if the tween is killed before it finishes. The flag
+    /// is only set once the toast is built, so a failed build leaves the queue idle, not stuck.
+    /// </summary>
+    private static void ShowNext()
+    {
+        showing = false;
+        if (pending.Count == 0) return;
+        string text = pending.Dequeue();
         GameObject go = PrefabManager.New("ExpredToast");
+        // SetParent keeps the world position by default, so local position and scale are set
+        // explicitly right after.
         go.transform.SetParent(View<GameView2>.Current.transform);
         go.transform.localPosition = new Vector3(0, -325f, 0f);
         go.transform.localScale = Vector3.one;
-        go.transform.GetChild(0).GetComponent<Text>().text = LocalizationManager.GetTranslation("expire2");
-        Sequence seq = DOTween.Sequence().Append(go.transform.DOLocalMoveY(-225f, 1f)).Append(go.GetComponent<Image>().DOFade(0, 0.5f)).Join(go.transform.GetChild(0).GetComponent<Text>().DOFade(0, 0.5f)).OnComplete(() =>
+        Text label = go.transform.GetChild(0).GetComponent<Text>();
+        label.text = text;
+        showing = true;
+        // Join runs the text fade alongside the image fade, so each toast lives 1.5 s in total
+        // before being destroyed and making room for the next one.
+        DOTween.Sequence().Append(go.transform.DOLocalMoveY(-225f, 1f)).Append(go.GetComponent<Image>().DOFade(0, 0.5f)).Join(label.DOFade(0, 0.5f)).OnKill(() =>
         {
-            GameObject.Destroy(go);
+            if (go != null) GameObject.Destroy(go);
+            ShowNext();
         });
     }
 }
